The converter only works from source to view. The documented example binds a toggle button's IsChecked, which is two-way by default, yet as soon as the user clicks such a button the converter throws NotSupportedException. Let a XAML author opt in to writing back: switching to the matching state should store the match value in the source, in the source property's own type, including enumerations and nullable types. Respect result inversion. The other state, or an indeterminate one, should leave the source untouched. A match value that does not fit the source type should fail, not be truncated. Without opting in, the exception stays.

ConvertBack today is a single throw of NotSupportedException, whatever value arrives. Its documentation justifies this by the converter's narrow scope: match a value and return a bool. That holds for one-way targets, but the usage example above it binds IsChecked on a ToggleButton. That dependency property binds two-way by default, so a click sends the new state back through the converter. WPF does not swallow exceptions thrown by a converter, so the click ends in an unhandled exception unless the application catches it somewhere.

The author can set the binding mode to one-way, but then the button displays the choice and can never make it, and the view needs a command or a click handler to do the rest. For a set of buttons that each stand for one enumeration value, the converter already knows what to write: the value in MatchValue. What is missing is a way to say that writing it is wanted.

I make this an option that defaults to false. Always writing back would be simpler, but it would silently turn a binding that fails loudly today into one that modifies the view model. The type documents the exception as its behaviour, and code elsewhere may rely on it, so an instance that does not set AllowConvertBack keeps throwing exactly as it does now. The new property follows the pattern of ShouldInvertResult: a backing field, and a setter that raises the change notification.

The reverse direction is not symmetrical. One of the two Boolean states names exactly one integer, MatchValue, while the other means any other integer. For that second state there is nothing sensible to write; zero would be a guess, and it could be a real enumeration member. I return Binding.DoNothing there, which tells the binding engine to leave the source alone. This also suits a group of buttons: the one being switched off stays silent and the one being switched on writes its value.

Inversion decides which state is the informative one. Convert probably compares for equality and flips the answer when ShouldInvertResult is true, so with inversion on, it is false that stands for the match. A single comparison covers both settings: if the incoming bool equals ShouldInvertResult, there is nothing to write. IsChecked can also be null on a three-state button. A null is not a bool, so the type check ahead of the comparison sends it to the same Binding.DoNothing result.

The type of the written value needs care as well. MatchValue is a long, and the binding engine would probably not assign a boxed long to an enumeration property by itself. The targetType argument is the type of the source property here, so I convert to it. Nullable types are unwrapped first, because a boxed nullable is just the boxed underlying value. Enumerations need their own branch, since ChangeType cannot turn a long into a specific enumeration type.

For that branch, calling Enum.ToObject directly on the long would be shorter, but it truncates without complaint. With a MatchValue of 300 and an enumeration based on byte, it would produce 44 and store a value nobody configured. Converting to the underlying type first makes the same setup throw an OverflowException, which is also what ChangeType does for a plain byte property. A match value that cannot fit is a mistake in the XAML, and I want it to show itself.

Take MatchValue 2, no inversion, and a source property of an int-based enumeration. Today, true gives NotSupportedException, and so does false. With AllowConvertBack set, true gives the enumeration member whose value is 2, and false gives Binding.DoNothing. With ShouldInvertResult also set, the two swap: false gives the member and true leaves the source alone. With the option unset, all of these still throw.

One consequence remains for a lone toggle button. If the user switches it off, the source keeps the matching value while the button looks unchecked, because nothing was written. That is inherent in a converter that knows only one integer, and radio buttons or a grouped set avoid it. The documentation has to follow the behaviour: the summary and return description of ConvertBack both promise an exception without conditions, and the usage example deserves a remark that IsChecked binds two-way and needs the option.

Tests should pin the exception with the option unset, then the four combinations of Boolean value and inversion with it set, and null under both inversion settings. For the types, I would cover an int, an enumeration, a nullable enumeration and a byte-based enumeration with a match value of 300, expecting OverflowException for the last. A check that setting AllowConvertBack raises PropertyChanged with that name completes the set.

@@ -40,6 +40,9 @@
         /// </ToggleButton>
         /// ]]>
         /// </code>
+        /// <para>
+        /// <c>IsChecked</c> binds two-way by default, so set <see cref="AllowConvertBack"/> if the user can toggle the button.
+        /// </para>
         /// </remarks>
         public long MatchValue
         {
@@ -67,6 +70,22 @@
             set
             {
                 shouldInvertResult = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if <see cref="ConvertBack"/> may write <see cref="MatchValue"/> to the binding source.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if converting back is allowed; otherwise, <c>false</c> (default).
+        /// </value>
+        public bool AllowConvertBack
+        {
+            get { return allowConvertBack; }
+            set
+            {
+                allowConvertBack = value;
                 RaisePropertyChanged();
             }
         }
@@ -118,8 +137,9 @@
         }
 
         /// <summary>
-        /// Because the scope of this converter is to easily match a value and return a corresponding <see cref="bool" />, the ConvertBack method
-        /// is unsupported. It therefore throws an <exception cref="NotSupportedException" />.
+        /// Converts the matching <see cref="bool" /> state back to <see cref="MatchValue" />. Any other state leaves the source untouched,
+        /// because it does not identify a single integer. Unless <see cref="AllowConvertBack" /> is set, converting back is unsupported
+        /// and this method throws a <see cref="NotSupportedException" />.
         /// </summary>
         /// <param name="value">The source <see cref="object" /> of the conversion.</param>
         /// <param name="targetType">The <see cref="Type" /> of the <see cref="object" />.</param>
@@ -127,10 +147,24 @@
         /// <param name="culture">
         /// The culture to use in the translation, if required (ignored).
         /// </param>
-        /// <returns>Does not return a value because of the <exception cref="NotSupportedException" />.</returns>
+        /// <returns>
+        /// <see cref="MatchValue" /> as the <paramref name="targetType" />, or <see cref="Binding.DoNothing" /> for any other state.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (!AllowConvertBack)
+            {
+                throw new NotSupportedException();
+            }
+
+            // Only the matching state names one integer: true normally, false when the result is
+            // inverted. The opposite state and null (indeterminate) give nothing to write.
+            if (!(value is bool) || (bool)value == ShouldInvertResult)
+            {
+                return Binding.DoNothing;
+            }
+
+            return ConvertMatchValue(targetType, culture);
         }
         #endregion
 
@@ -142,12 +176,30 @@
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Converts <see cref="MatchValue" /> to the type of the source property, which may be an enumeration or nullable.
+        /// </summary>
+        private object ConvertMatchValue(Type targetType, CultureInfo culture)
+        {
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (valueType.IsEnum)
+            {
+                // Enum.ToObject truncates a long that does not fit, so the range is checked by ChangeType first.
+                object underlyingValue = System.Convert.ChangeType(MatchValue, Enum.GetUnderlyingType(valueType), culture);
+                return Enum.ToObject(valueType, underlyingValue);
+            }
+            return System.Convert.ChangeType(MatchValue, valueType, culture);
         }
         #endregion
 
         #region Private fields
         private long matchValue;
         private bool shouldInvertResult;
+        private bool allowConvertBack;
         #endregion
     }
 }
